Registering a DataChanged handler through CustomSettings always throws out every handler registered before it, so only one part of the program can follow settings changes that way. Offer a way to join the existing handlers without being subscribed twice. The present registration must keep replacing.

The DataChanged event is static and shared by all instances, but registerDataChangedEvent sets it to null before it subscribes the given handler. Whoever registers last is therefore the only one left, even if the earlier handler came through a different settings object. CustomSettingsUtil raises the event through doDataChangedEvent, and a part of the program whose handler has been displaced misses that notification without any sign of it.

I leave registerDataChangedEvent behaving as it does, because existing callers may rely on it clearing stale handlers, for instance when a window is opened again. A separate instance method, addDataChangedEvent, makes the choice explicit at the call site. It subscribes the handler only when the event is empty or its invocation list does not already contain that handler. Without that check, a caller that runs its setup twice would be notified twice per change, which the replacing registration never causes for a single handler.

Take handlers g and h. With g subscribed, registering h today leaves [h]. Adding h by the new route gives [g, h], and adding h again still gives [g, h]. With nothing subscribed, adding h gives [h]. Array.IndexOf compares delegates by equality, so a fresh delegate for the same method on the same target counts as already present. A null handler on an empty event leaves it empty, since combining with null adds nothing. A delegate that itself combines several handlers is not matched against the single entries, so the duplicate check covers ordinary single handlers only.

A later call to registerDataChangedEvent still removes the added handlers, so I point from its comment to the alternative, and the file's opening description needs to mention both ways. Tests should pin down that g survives when h is added, that adding h twice yields one call per raise, and that the replacing registration still leaves exactly one handler. Because the event is static, each test has to clean up its own handlers.

@@ -3,7 +3,8 @@
  * choices and the program identifiers whose short info is shown. Each value is reachable through a
  * get/is and set method pair and through a property over the same field. The constructor needs an
  * application context for the first start date. A static DataChanged event, shared by all
- * instances, can be registered, deregistered and raised through instance methods.
+ * instances, can be registered (replacing or joining the existing handlers), deregistered and
+ * raised through instance methods.
  */
 using Common_Base.Application;
 using Common_Base.Delegates;
@@ -331,10 +332,23 @@
       return (DataChangedEvent == null);
     }
 
+    /// <summary>
+    /// Subscribes the handler next to the existing ones, whereas registerDataChangedEvent replaces
+    /// them. A handler that is already subscribed is not added a second time.
+    /// </summary>
+    public void addDataChangedEvent(DataChanged dataChanged)
+    {
+      if (isDataChangedEventNULL()
+          || Array.IndexOf(DataChangedEvent.GetInvocationList(), dataChanged) < 0)
+      {
+        DataChangedEvent += dataChanged;
+      }
+    }
+
     public void registerDataChangedEvent(DataChanged dataChanged)
     {
       // Clears all existing subscribers, including ones added from other classes or instances, so
-      // afterwards the given handler is the only one.
+      // afterwards the given handler is the only one. addDataChangedEvent keeps the others.
       DataChangedEvent = null;
       if (isDataChangedEventNULL())
       {
